A device status cannot be created complete. The constructor takes the FCC, coins and notes texts, the denominations and the total, but not the raw FCC code or the three device conditions. Those stay at their defaults until someone assigns them afterwards, so a forgotten assignment leaves a status whose text and condition disagree, with nothing at the construction site to hint at it. Let callers supply the code and the conditions when they create the status. Existing construction code must keep compiling and get the same values as today, and the documentation should describe the new behaviour.

The constructor of `StatusModel` takes eight arguments, from `romVersion` to `totalCents`, and copies them into the matching properties. Four properties have no matching argument: `FccCode`, `FccCondition`, `CoinsCondition` and `NotesCondition`. The comment above the conditions says so openly: they keep their defaults until the caller assigns them. So every status starts out only partly filled in, and completing it is a second step that the constructor's signature never mentions.

That matters because the four values are not decoration. The comment on `FccCode` explains that the translated `FccStatus` is not stable across cultures or releases, which makes the code the only thing safe to compare against. The conditions play a similar role, probably, beside `CoinsState` and `NotesState`. The session manager interface exposes a nullable `CurrentStatus`, so a status object is held and read by others. If one were published before its conditions had been assigned, a reader would see a proper text next to a default condition and could not tell that apart from a real one.

A concrete case: a caller builds a status with the FCC text "Ready" and a total of 1250, and knows the wire code is "A1". Under the present lines the new object has `FccStatus` "Ready" and `TotalCents` 1250, but `FccCode` is the empty string and all three conditions are the default of `DeviceCondition`. Only later assignments correct that. With the new parameters, the same call plus `fccCode: "A1"` and the three conditions gives an object that holds all of it as soon as the constructor returns. The same call without the extra arguments still yields an empty `FccCode` and default conditions, exactly as now.

I add the four values as optional parameters at the end of the existing constructor. Putting them after `totalCents` means the eight positional arguments callers pass today keep their meaning, and named arguments keep working because no parameter is renamed. Their defaults are the empty string for the code and `default(DeviceCondition)` for each condition, which are the values the properties hold today when nobody assigns them. I use that expression and not a particular member, since it reproduces the present behaviour whatever the type defines as its zero value.

I considered making the four parameters required, which would turn a forgotten condition into a compile error. That is stricter, but it breaks every existing construction, and the need here is to make a complete status possible without forcing a migration. A second constructor beside the first would also work, but then two signatures have to be kept in step, and a serializer that picks a constructor by itself could become unsure which to use. One constructor with optional tails avoids both problems.

The properties keep their public setters. Code that constructs a status and then assigns the conditions, or uses an object initializer, goes on working, because those assignments run after the constructor body and win over whatever it stored. The initializer on `FccCode` becomes redundant once the constructor always assigns the property, so I drop it and let the parameter default be the single place that says "empty". An explicit null for the code is stored as given, just as the setter accepts it today; I see no reason to make the constructor behave differently from the property.

Optional parameters are resolved at compile time, so the change is compatible for source but not for binaries: an assembly built against the eight-argument constructor has to be rebuilt. Within one program that happens anyway. Code that finds the constructor by reflection with an exact parameter list would need a look, which still has to be checked, though it seems unlikely for a model like this.

The comments need care, because the one over the conditions becomes false. It is also attached only to `FccCondition`, leaving the other two undocumented, so I give each condition its own summary stating that the default holds unless the constructor or a later assignment sets it. The signature grows to twelve parameters, too many for one line, so I put one on each line and document each, including that the denomination list is kept and not copied and that the total is in cents.

A test should pin down three things. The eight-argument call leaves `FccCode` empty and each condition equal to `default(DeviceCondition)`. A full call puts each value in its own property, and the three conditions should differ from one another there if the type allows it, since parameters of the same type are easy to swap unnoticed. Finally, an object initializer that sets a condition after a full call should override the constructor's value.

@@ -23,20 +23,30 @@
 
         /// <summary>
         ///     Gets or sets the raw wire code of the FCC state (the translated <see cref="FccStatus"/> is
-        ///     not stable across cultures or releases).
+        ///     not stable across cultures or releases). Empty when the constructor is given no code.
         /// </summary>
-        public string FccCode { get; set; } = "";
+        public string FccCode { get; set; }
 
         public string CoinsState { get; set; }
 
         public string NotesState { get; set; }
 
         /// <summary>
-        /// The constructor does not set the three conditions or FccCode. They keep their defaults
-        /// until the caller assigns them.
+        ///     Gets or sets the FCC condition. Holds the default of <see cref="DeviceCondition"/>
+        ///     unless the constructor or a later assignment sets it.
         /// </summary>
         public DeviceCondition FccCondition { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the coins condition. Holds the default of <see cref="DeviceCondition"/>
+        ///     unless the constructor or a later assignment sets it.
+        /// </summary>
         public DeviceCondition CoinsCondition { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the notes condition. Holds the default of <see cref="DeviceCondition"/>
+        ///     unless the constructor or a later assignment sets it.
+        /// </summary>
         public DeviceCondition NotesCondition { get; set; }
 
         /// <summary>
@@ -46,18 +56,50 @@
 
         public List<DenominationModel> Denominations { get; set; }
 
-        public StatusModel(string romVersion, string rbwModel, string rcwModel, string fccStatus, string coinsState, string notesState, List<DenominationModel> denominations, int totalCents)
+        /// <summary>
+        ///     Creates a status. The FCC code and the three conditions are optional; those left out
+        ///     get their defaults and can still be assigned afterwards.
+        /// </summary>
+        /// <param name="romVersion">The ROM version of the cash recycler.</param>
+        /// <param name="rbwModel">The RB/W Model.</param>
+        /// <param name="rcwModel">The RC/W Model.</param>
+        /// <param name="fccStatus">The FCC status text.</param>
+        /// <param name="coinsState">The coins state text.</param>
+        /// <param name="notesState">The notes state text.</param>
+        /// <param name="denominations">The denomination rows. The list is kept, not copied.</param>
+        /// <param name="totalCents">The total in cents.</param>
+        /// <param name="fccCode">The raw wire code of the FCC state.</param>
+        /// <param name="fccCondition">The FCC condition.</param>
+        /// <param name="coinsCondition">The coins condition.</param>
+        /// <param name="notesCondition">The notes condition.</param>
+        public StatusModel(
+            string romVersion,
+            string rbwModel,
+            string rcwModel,
+            string fccStatus,
+            string coinsState,
+            string notesState,
+            List<DenominationModel> denominations,
+            int totalCents,
+            string fccCode = "",
+            DeviceCondition fccCondition = default(DeviceCondition),
+            DeviceCondition coinsCondition = default(DeviceCondition),
+            DeviceCondition notesCondition = default(DeviceCondition))
         {
             RomVersion = romVersion;
             RBWModel = rbwModel;
             RCWModel = rcwModel;
             FccStatus = fccStatus;
+            FccCode = fccCode;
             CoinsState = coinsState;
             NotesState = notesState;
             // The list reference is kept, not copied. Later changes to the caller's list show
             // here.
             Denominations = denominations;
             TotalCents = totalCents;
+            FccCondition = fccCondition;
+            CoinsCondition = coinsCondition;
+            NotesCondition = notesCondition;
         }
     }
 
